The terminal form's keyer connect handler and load handler spell out the full namespace path to the application settings on every read and write. They compare booleans with literal true and false, and after a successful connect they test IsVerbose again although it has just been set. Each terminal message file setting is also named three times in a row to check it, load it and record it. The settings code should read plainly, so the real decision stands out and a mistyped setting is harder to miss. Connecting, disconnecting, saved settings and message file choice must behave as they do today.

The awkwardness here is one habit seen in two handlers. Every touch of a stored setting carries the whole namespace path down to Default, so a line that means "clear WKConnected" is mostly prefix, and the word that matters sits at the far right. In the failed connect branch three such lines follow one another, and in the load handler the prefix appears twice on a single assignment. I want the setting's own name to be what the eye meets first.

The second part of the habit is the comparison with literals. The load handler asks whether AssignTerminalFileToMode == true, and the connect handler asks whether WKSpeedEnable == false and then, in an else-if, whether it == true. These are plain yes or no settings. Spelling both outcomes makes a two-way choice look like two independent conditions, and a reader has to check that together they cover everything.

The connect case is worse because each of those conditions also asks whether IsVerbose == true. That flag is assigned true a few lines earlier in the same block, and the present comment has to explain that only WKSpeedEnable chooses the branch. When a comment exists to say that half of a condition does not matter, I would sooner drop that half and let a simple if and else say it.

The third part is the file selection. For CW, RTTY and PSK the code repeats the same three steps: check that the setting is not null or empty, pass it to LoadConfig, then copy it into TerminalMessageFileName. Each block names its setting three times. If a later change copied one block and missed one of the three names, the form would load one file and record another, and nothing in the code would object.

For the prefix I add a private static property, StoredSettings, that returns the settings Default. A local variable in each handler would also work, but the long path would then be written once per method, and the new helper needs it too. A namespace import is the other obvious way, but it brings a type called simply Settings into scope, and that name could clash with something elsewhere in the program. A private property avoids the question.

The property reads Default on every access and does not keep the object in a field. That matches what the handlers do now, since each line goes through Default afresh. Default probably hands back the same object for the life of the process, but I do not need to rely on that. The property is private, so nothing outside the form can come to depend on it.

For the connect branch I put the enabled case first, because testing the setting positively reads better than testing its negation. With WKSpeedEnable on, ClockLabel is made visible and ReadSpeedPot is called. Otherwise the trackbar speed goes out through WriteBytes. The comment above is reworded to match, since the old text explains a condition on IsVerbose that no longer exists.

Take a trackbar value of 25. PollInterval becomes 25 and ad becomes the byte 25 before any branch is chosen. With WKSpeedEnable off, the present code passes its first test and calls WriteBytes(2, 25, 0, 0, 2); the new code takes the else and makes the same call. With WKSpeedEnable on, the present code fails the first test, passes the second, shows ClockLabel and reads the pot; the new code does the same two things in the same order from its first branch.

I leave the byte conversion where it is, above the branch, although the pot path never uses the value. Moving it into the else would look tidier, but it would change what happens for a value that does not fit. With 300 on the trackbar, Convert.ToByte throws an OverflowException today whichever way WKSpeedEnable is set, and it should go on doing so.

Dropping the second look at IsVerbose rests on it being an ordinary flag that keeps what it was given. If it were a property that could refuse the value, or if another thread cleared it in the few statements between, the present code would skip both branches, while the new code would still choose one. I think neither is likely, and the existing comment already takes the value as settled, but the declaration of IsVerbose is worth a quick check.

The three file blocks become one private method, LoadModeMessageFile, which takes the file name, returns at once when it is null or empty, and otherwise loads it and records it. If CWTerminalFile holds "cw.txt", both forms call LoadConfig("cw.txt") and then set TerminalMessageFileName to "cw.txt". If CWTerminalFile is an empty string, both do nothing, and TerminalMessageFileName keeps its earlier value. The remark about skipping moves to the method's summary, because it now holds for all three modes.

There is one fine point. The present code reads the file setting again after LoadConfig returns, while the method records the very name it was handed. The two differ only if LoadConfig itself rewrites the CW, RTTY or PSK setting, which it probably does not, though that still has to be checked. Recording the name that was loaded is plainly what the block means to do. Should LoadConfig throw, TerminalMessageFileName stays untouched in both forms, since the assignment comes after the call.

The other settings lines keep their order and values. A failed connect still clears WKInstallComplete and WKConnected and saves before the message box appears, and a disconnect still clears WKConnected and saves at once. No setting is renamed, so stored user settings stay readable. The main forms that construct TerminalForm and call SubscribeToWkEvents on it are unaffected, because no public member changes.

A test should pin down the branches rather than the spelling. For connecting, I would fix the trackbar at 25 and check both values of WKSpeedEnable: exactly one of WriteBytes and ReadSpeedPot is called, and ClockLabel is shown only for the pot. For loading, each of the three modes deserves a case with a file name and a case with an empty one, checking both the argument given to LoadConfig and the resulting TerminalMessageFileName. One more case with AssignTerminalFileToMode off should show that no file is loaded while ApplyButtonTips still runs.

@@ -14,6 +14,15 @@
 {
     public partial class TerminalForm : Form
     {
+        /// <summary>
+        /// Short name for the application settings. Default is read again on every access, so no
+        /// settings object is held here.
+        /// </summary>
+        private static ElmeLix.Properties.Settings StoredSettings
+        {
+            get { return ElmeLix.Properties.Settings.Default; }
+        }
+
         /// <summary>
         /// Each branch accepts either of two embedded-string keys and maps both to one result. The
         /// comparisons are ordinal and case-sensitive, and a name matching none of the eleven pairs
@@ -144,17 +153,16 @@
                     IsVerbose = true;
                     PollInterval = speedTrackBar.Value;
                     byte ad = Convert.ToByte(PollInterval);
-                    // IsVerbose was just set to true, so only WKSpeedEnable chooses the branch.
-                    // When it is off, the trackbar speed is sent. When it is on, ClockLabel is
-                    // shown and the speed pot is read instead.
-                    if ((IsVerbose == true) && (ElmeLix.Properties.Settings.Default.WKSpeedEnable == false))
-                    {
-                        InstanceHolder.Instance.WriteBytes(2, ad, 0, 0, 2);
-                    }
-                    else if ((IsVerbose == true) && (ElmeLix.Properties.Settings.Default.WKSpeedEnable == true))
+                    // With WKSpeedEnable on, ClockLabel is shown and the speed pot is read. With it
+                    // off, the trackbar speed is sent instead.
+                    if (StoredSettings.WKSpeedEnable)
                     {
                         ClockLabel.Visible = true;
                         InstanceHolder.Instance.ReadSpeedPot();
+                    }
+                    else
+                    {
+                        InstanceHolder.Instance.WriteBytes(2, ad, 0, 0, 2);
                     }
                 }
                 else
@@ -163,9 +171,9 @@
                     // and connected flags are cleared and saved before the message box appears.
                     IsVerbose = false;
                     AutoRecord.Checked = false;
-                    ElmeLix.Properties.Settings.Default.WKInstallComplete = false;
-                    ElmeLix.Properties.Settings.Default.WKConnected = false;
-                    ElmeLix.Properties.Settings.Default.Save();
+                    StoredSettings.WKInstallComplete = false;
+                    StoredSettings.WKConnected = false;
+                    StoredSettings.Save();
                     System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(118528));
                 }
             }
@@ -175,8 +183,8 @@
                 InstanceHolder.Instance.Disconnect();
                 ClockLabel.Visible = false;
                 IsVerbose = false;
-                ElmeLix.Properties.Settings.Default.WKConnected = false;
-                ElmeLix.Properties.Settings.Default.Save();
+                StoredSettings.WKConnected = false;
+                StoredSettings.Save();
             }
         }
 
@@ -204,7 +212,7 @@
         private void OnFormLoad(object sender, EventArgs e)
         {
             EditMessages();
-            if (ElmeLix.Properties.Settings.Default.AssignTerminalFileToMode == true)
+            if (StoredSettings.AssignTerminalFileToMode)
             {
                 // The third character (index 2) of the resolved alias is the selector, so the
                 // alias must be at least three characters long.
@@ -215,13 +223,7 @@
                 // at the inner one.
                 if ((callPrefix == EmbeddedStrings.ReadString(17680)) || (callPrefix == EmbeddedStrings.ReadString(23816)))
                 {
-                    // An empty or null file setting skips loading, and TerminalMessageFileName
-                    // keeps its earlier value.
-                    if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.CWTerminalFile))
-                    {
-                        LoadConfig(ElmeLix.Properties.Settings.Default.CWTerminalFile);
-                        ElmeLix.Properties.Settings.Default.TerminalMessageFileName = ElmeLix.Properties.Settings.Default.CWTerminalFile;
-                    }
+                    LoadModeMessageFile(StoredSettings.CWTerminalFile);
                 }
                 else if ((callPrefix == EmbeddedStrings.ReadString(17651)) || (callPrefix == EmbeddedStrings.ReadString(23822)))
                 {
@@ -231,23 +233,27 @@
                     secondaryMode = secondaryMode.Substring(2, 1);
                     if (secondaryMode == EmbeddedStrings.ReadString(17654))
                     {
-                        if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.RTTYTerminalFile))
-                        {
-                            LoadConfig(ElmeLix.Properties.Settings.Default.RTTYTerminalFile);
-                            ElmeLix.Properties.Settings.Default.TerminalMessageFileName = ElmeLix.Properties.Settings.Default.RTTYTerminalFile;
-                        }
+                        LoadModeMessageFile(StoredSettings.RTTYTerminalFile);
                     }
                     else if (secondaryMode == EmbeddedStrings.ReadString(17680))
                     {
-                        if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.PSKTerminalFile))
-                        {
-                            LoadConfig(ElmeLix.Properties.Settings.Default.PSKTerminalFile);
-                            ElmeLix.Properties.Settings.Default.TerminalMessageFileName = ElmeLix.Properties.Settings.Default.PSKTerminalFile;
-                        }
+                        LoadModeMessageFile(StoredSettings.PSKTerminalFile);
                     }
                 }
             }
             ApplyButtonTips();
+        }
+
+        /// <summary>
+        /// Loads the message file and then records its name in TerminalMessageFileName. An empty or
+        /// null name skips loading, and TerminalMessageFileName keeps its earlier value.
+        /// </summary>
+        private void LoadModeMessageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            LoadConfig(fileName);
+            StoredSettings.TerminalMessageFileName = fileName;
         }
     }
 }
